The first step of matching between runs starts a separate job for every charge state, however few threads the run is allowed. With seven charges on one thread, that means seven job starts one after another, although the sparse high charges probably need little work of their own. Start no more jobs than the thread setting can run at once, and still match every charge from 1 to the maximum exactly once. When there are enough threads, keep one job per charge. A job that covers several charges should name them all in its progress comment.

BetweenRunsMatch1 hands its base class two numbers, epar.Nthreads and maxCharge, and the second one is the task count. GetArguments turns the zero-based task index into a charge by adding one, Calculation parses that charge back out of args[2], and BetweenRunsMatching.Match runs once for it. So the number of tasks is always the number of charges, whatever the thread count is.

That is wasteful when there are more charges than threads. The arguments travel as strings, and the base constructor also takes epar.CalculationType and epar.UseDotNetCore, so a task is probably a process of its own in at least one mode, with runtime start and warm-up to pay each time. Tasks beyond the thread count cannot run side by side anyway; they only queue up and pay that start again. For the high charges, which probably hold few mass lists, the start may be a noticeable share of the job.

The remedy is to cap the task count at the thread count and let one task work through several charges. Today's tasks for different charges can already run at the same time, so Match has to be independent from one charge to the next. Calling it in a loop inside one task should therefore give the same output per charge. I still want to check that Match leaves no static state behind that a second call in the same process would trip over.

How the charges are shared out matters, because a fixed assignment gives up something: today a thread that finishes early takes the next waiting charge. Cutting 1 to maxCharge into equal consecutive blocks would put the low, probably crowded charges together and leave the last task nearly idle. Plain round robin is better, but it always gives the first task the lowest charge of every round. I prefer to deal the charges out back and forth, so that the task holding the highest charge of one round receives the lowest charge of the next.

Take maxCharge 7 and Nthreads 4. At present there are seven tasks, and index 1 gets charge 2 with the comment "Charge 2", while index 6 gets charge 7. With the new sharing there are four tasks: index 0 has charge 1, index 1 has 2 and 7, index 2 has 3 and 6, and index 3 has 4 and 5. Index 1 then reports "Charges 2, 7", and there are four job starts where there are seven now.

With one thread and the same seven charges, the present code queues seven tasks in a row. The new code makes one task that runs charges 1 to 7 in ascending order. This is the clearest gain, since nothing runs in parallel in either case and there is no balance to lose. With Nthreads 8 and maxCharge 7 the count stays at seven, each task holds exactly one charge, and the comments read as they do now, so larger machines see no difference in scheduling.

The limits need some care. A maxCharge of 0 gives zero tasks today and has to go on doing so, which is why the cap takes the smaller of maxCharge and the thread count. A thread count of zero or less must not wipe out the work, so it counts as one for this purpose only; the base class still receives epar.Nthreads untouched. The sharing walks over the charges and asks which task owns each one, so with no charges it never reaches the division by the task count.

Calculation cannot lean on fields, because the dispatcher that executes a task may come from the parameterless constructor; the program does create one that way from the task id. Everything needed to work out the charges must therefore travel in the arguments. I could send the charges as one separated string, or as a variable number of trailing arguments, but both rest on how the base class joins and splits them. Sending the task index, the task count and the highest charge keeps a fixed number of plain integers, much like the charge that is sent now.

The same small function then answers both sides: Calculation uses it to find the charges to match, and GetComment uses it to describe them. That keeps the progress text from drifting away from the work actually done. It costs a short loop over a handful of charges per call, which is nothing next to a job start. The combined folder and the parameter file keep their positions as the first two arguments.

Some consequences are visible. Progress is coarser when charges share a task, because the later charges of a task show no separate completion. If Match throws for one charge, the remaining charges of that task do not run, whereas today they would be tasks of their own. I accept that, since the step as a whole has failed in either case, and swallowing the exception to carry on would hide the failure. A repeated task also repeats all its charges, which should be harmless if Match simply rewrites its output; that too is worth checking.

The constructor keeps its signature, so the job list that builds it from epar and p.TotalMaxCharge compiles as it is. The comments that promise one charge per task, in the opening remarks, on the class and on the constructor, become false and have to be reworded. Two namespace imports are needed, for Math and for the generic list.

A test should pin down the sharing first: for a range of task counts and maximum charges, the charges of all tasks together are 1 to maxCharge with none missing and none twice. Next come the cases above: seven charges on four threads, on one and on eight, plus zero charges and a thread count of zero. The comment deserves a check in both the singular and the plural form. Whether wall time really improves depends on the size of the mass lists, so I would measure a run with few threads before claiming any figure.

@@ -1,10 +1,12 @@
 /*
- * Four dispatchers for the steps of matching between runs. The first has one task per charge
- * state, and the others each run a single task on one thread. Each builds its arguments from
+ * Four dispatchers for the steps of matching between runs. The first shares the charge states
+ * among its tasks, and the others each run a single task on one thread. Each builds its arguments from
  * ExecutionParams in GetArguments, and Calculation parses them back by position as strings, so
  * each class's two methods must agree on the order. The first step puts the combined folder before
  * the parameter file, while steps 2 and 4 pass the parameter file first.
  */
+using System;
+using System.Collections.Generic;
 using DorleRaLibS.Base;
 using DorleRaLibS.Domains.Peptides.Matching;
 using BaseLibS.Util;
@@ -12,41 +14,85 @@
 namespace DorleRaLibS.Domains.Peptides.Work
 {
     /// <summary>
-    /// Matching between runs, first step: the mass lists of one charge state per task, charges 1
-    /// to maxCharge.
+    /// Matching between runs, first step: the mass lists of charges 1 to maxCharge. Each task
+    /// handles one charge state, or several if there are more charges than threads.
     /// </summary>
     internal class BetweenRunsMatch1 : DorleRaWorkDispatcher
     {
         readonly ExecutionParams epar;
+        readonly int maxCharge;
+        readonly int taskCount;
 
         /// <summary>
-        /// maxCharge is the number of tasks, so task indices run from 0 to maxCharge - 1.
+        /// There are never more tasks than threads, since every further task would only wait for
+        /// a free thread and then pay for another job start.
         /// </summary>
         internal BetweenRunsMatch1(ExecutionParams epar, int maxCharge)
-            : base(epar.Nthreads, maxCharge, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
+            : base(epar.Nthreads, CountTasks(epar.Nthreads, maxCharge), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
+            this.maxCharge = maxCharge;
+            taskCount = CountTasks(epar.Nthreads, maxCharge);
         }
 
         internal BetweenRunsMatch1() { }
 
         public override void Calculation(string[] args, Responder responder)
         {
-            // args[0] is the combined folder, args[1] the parameter file and args[2] the charge,
-            // as GetArguments orders them.
-            BetweenRunsMatching.Match(args[0], args[1], int.Parse(args[2]));
+            // args[0] is the combined folder, args[1] the parameter file, args[2] the task index,
+            // args[3] the number of tasks and args[4] the highest charge, as GetArguments orders
+            // them. The fields are not used here, as the parameterless constructor leaves them unset.
+            List<int> charges = GetCharges(int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
+            foreach (int charge in charges)
+            {
+                BetweenRunsMatching.Match(args[0], args[1], charge);
+            }
         }
 
         protected override object[] GetArguments(int taskIndex)
         {
-            // The zero-based task index becomes the charge: task 0 handles charge 1, and task
-            // maxCharge - 1 handles charge maxCharge.
-            return new object[] { epar.CombinedFolder, epar.ParameterFile, taskIndex + 1 };
+            // The last three are all that Calculation needs to work out the charges of the task.
+            return new object[] { epar.CombinedFolder, epar.ParameterFile, taskIndex, taskCount, maxCharge };
         }
 
         protected override int Id => taskBetweenRunsMatch1;
         protected override string MessagePrefix => "Matching between runs 1";
-        protected override string GetComment(int taskIndex) => "Charge " + (taskIndex + 1);
+
+        protected override string GetComment(int taskIndex)
+        {
+            List<int> charges = GetCharges(taskIndex, taskCount, maxCharge);
+            return (charges.Count == 1 ? "Charge " : "Charges ") + string.Join(", ", charges);
+        }
+
+        /// <summary>
+        /// One task per charge, but no more than there are threads. A thread count below 1 counts
+        /// as 1, so that no charge is lost.
+        /// </summary>
+        static int CountTasks(int nthreads, int maxCharge)
+        {
+            return Math.Min(maxCharge, Math.Max(1, nthreads));
+        }
+
+        /// <summary>
+        /// The charges of one task in ascending order. Charges are dealt out back and forth over
+        /// the tasks, so that the task with the highest charge of one round gets the lowest charge
+        /// of the next. Four tasks share seven charges as 1 / 2, 7 / 3, 6 / 4, 5.
+        /// </summary>
+        static List<int> GetCharges(int taskIndex, int taskCount, int maxCharge)
+        {
+            List<int> charges = new List<int>();
+            for (int charge = 1; charge <= maxCharge; charge++)
+            {
+                int round = (charge - 1) / taskCount;
+                int position = (charge - 1) % taskCount;
+                int owner = round % 2 == 0 ? position : taskCount - 1 - position;
+                if (owner == taskIndex)
+                {
+                    charges.Add(charge);
+                }
+            }
+            return charges;
+        }
     }
 
     /// <summary>
